The reminder to accept a one-off train repeats at the same rhythm for as long as the player ignores it. Every timer firing that meets the conditions plays the same narration again, so a player who is busy elsewhere hears the same line over and over. Make an unanswered reminder come back less and less often, up to a sensible limit, without ever stopping for good. The first repeat should come as soon as it does today. Once the player is seen to have taken a one-off train or earned secondary research points, the original rhythm should return. Existing saves must keep loading; the rhythm may start over after a load.

Today the chapter has no memory of what it has already said. When the timer fires and none of the earlier checks stops it, `OnTrigger` ends in `return !CanNotBeActivated`, and `OnActivate` runs the `accept_one_time_train_reminder` narration and clears the trigger. Since `Reusable` is true, the same thing happens at the next suitable firing, and at the one after that. Nothing in that path separates the first reminder from the tenth, so the only thing that sets the rhythm is the timer.

The story registers this chapter with a timer built from `TimeSpan.Zero` and fifteen minutes, which I read as an initial delay and a period. Take a player who never accepts a one-off train and has no secondary research points. Counting from firing 0, the present code lets the narration play at firings 0, 1, 2, 3 and so on, which is 0, 15, 30 and 45 minutes. By firing 10, at 150 minutes, that is eleven plays of one line. The reminder is useful the first time or two and then becomes noise, which teaches the player to ignore the narrator.

I want the pause to grow with each unanswered reminder, counted in firings. Two small integers are enough: one for how many reminders have played in a row, and one for how many firings must still pass silently. When a reminder plays, the silent count takes the current value of the row count, and the row count then goes up by one until it reaches 3. The first reminder is therefore followed by no skipped firing, the second by one, the third by two, and the fourth and all later ones by three.

For the same idle player, the new lines play the narration at firings 0, 1, 3, 6 and 10, and then at every fourth firing. With the fifteen-minute period that is 0, 15, 45, 90 and 150 minutes, then once an hour. That makes five plays instead of eleven over the same stretch. The first repeat still arrives at fifteen minutes as it does now, and because of the limit the reminder never falls silent for good.

The obvious alternative is to lengthen the timer itself. I decide against that because the timer comes in through the constructor and belongs to whoever registers the chapter, and its trigger state is written into the save. Stretching it from here would mix the reminder's pacing into stored data and would make the configured period mean something else. Counting firings leaves the period alone, and the pacing scales with whatever period the caller picks. Stopping after a fixed number of reminders would be simpler still, but a player who is truly stuck would then lose the hint entirely.

The pause has to end when the player does what the reminder asks. The branch that already skips a firing because of an unfinished `OneOff` contract or positive `ResearchPointsSecondary` is the right place to notice it, so both counters go back to zero there. Suppose the reminder has played at firings 0, 1 and 3, and the player takes a train before firing 4. Both versions stay silent at firing 4. The present code would then remind at every suitable firing afterwards. The new one also reminds at the first two suitable firings, since the counters are fresh, and only then starts spacing them out.

Where each counter changes matters. The pause starts in `OnActivate` and not where `OnTrigger` returns true, because `DelayedActivationAllowed` is false and a firing may be dropped even after this class has agreed to it. A dropped firing then costs the player nothing: the silent count is still zero and the next suitable firing may play. The countdown sits behind `!CanNotBeActivated` in the final return, so a chapter that is marked as unable to activate never touches it, and a firing blocked by a contract or by points resets the pace instead of using up a pause.

There is one gap that I accept. The chapter only looks at the game when the timer fires, so a player who accepts a train, finishes it and spends the points between two firings goes unnoticed, and the longer pause continues. The cost is at most three silent firings, which does not justify wiring this chapter to contract events. I also assume that the base class calls `OnTrigger` once per firing and reuses the same chapter instance after an activation. Both are probably so, but they need checking, because the counting rests on them.

The counters stay out of the saved state on purpose. The state class is one member of a serialised union, and a new field there would alter the stored format merely to remember how patient the narrator is. `Load` builds the chapter through the private constructor, so both integers begin at zero and a loaded game starts again at the original rhythm. That is a noticeable effect for someone who reloads often, but a reminder soon after coming back to a game is reasonable. I state it in a comment in `Load` and in the header, which also has to describe the new pacing.

A test should drive eleven suitable firings and expect plays at 0, 1, 3, 6 and 10 only, then go on to firing 14 to show that the pause no longer grows. A second one should put an active `OneOff` contract in the middle of a pause, clear it, and expect the next two firings to play and the third to be silent. A third should save during a pause, load, and expect the first suitable firing to play. It is also worth checking that an activation refused after `OnTrigger` returns true leaves the next firing free to play.

@@ -2,9 +2,15 @@
  * Plays a reminder narration about accepting a one-off train whenever its timer trigger fires. The
  * reminder only plays while the story holds the UnlockBasicTracksUpgradeChapter, no unfinished
  * OneOff contract is active and the secondary research points are zero. The chapter is reusable
- * and cannot be delayed, so each firing either activates it at once or is dropped. The nested
- * state class saves the timer trigger's state, and Load rebuilds the chapter through the private
- * constructor before LoadBase.
+ * and cannot be delayed, so each firing either activates it at once or is dropped.
+ *
+ * A player who leaves the reminder unanswered hears it less and less often: from the second
+ * reminder in a row on, firings are skipped before the next one, one more each time up to
+ * MaxSkippedFirings. A firing that finds an unfinished OneOff contract or secondary research
+ * points restores the initial pace.
+ *
+ * The nested state class saves the timer trigger's state, and Load rebuilds the chapter through
+ * the private constructor before LoadBase. The pace is not saved and starts over after loading.
  */
 using System.Linq;
 using Game.Context;
@@ -21,6 +27,16 @@
         protected override bool DelayedActivationAllowed => false;
         public override int LevelOfPriority => 0;
         public override bool Reusable => true;
+
+        // Longest pause between two reminders, counted in timer firings.
+        private const int MaxSkippedFirings = 3;
+
+        // Reminders played since the pace was last reset, counted up to MaxSkippedFirings. The
+        // value is also the length of the pause that follows the next reminder.
+        private int remindersInARow;
+
+        // Firings that still have to pass silently before the reminder may play again.
+        private int firingsToSkip;
 
         public AcceptOneTimeTrainRemindingChapter(Timer timer)
         {
@@ -47,11 +63,14 @@
             {
                 // Example: one active OneOff contract with a status other than FULFILLED, or a
                 // ResearchPointsSecondary of 1, skips this firing without marking the chapter as
-                // unable to activate.
+                // unable to activate. Either one shows that the player followed the reminder, so
+                // the next reminders start at the initial pace again.
+                ResetPace();
                 return false;
             }
             
-            return !CanNotBeActivated;
+            // Only a firing that could otherwise play the reminder counts towards the pause.
+            return !CanNotBeActivated && !SkipPausedFiring();
         }
 
         public override void OnActivate()
@@ -59,7 +78,38 @@
             base.OnActivate();
             RunNarration(new NarrationDefinition("accept_one_time_train_reminder").Immediately());
             
+            StartPause();
             trigger.Clear();
+        }
+
+        // Runs on activation and not in OnTrigger, so a firing that is dropped after OnTrigger
+        // agreed to it does not lengthen the pause.
+        private void StartPause()
+        {
+            firingsToSkip = remindersInARow;
+
+            if (remindersInARow < MaxSkippedFirings)
+            {
+                remindersInARow++;
+            }
+        }
+
+        // Returns true and uses up one firing of the pause while the pause lasts.
+        private bool SkipPausedFiring()
+        {
+            if (firingsToSkip == 0)
+            {
+                return false;
+            }
+
+            firingsToSkip--;
+            return true;
+        }
+
+        private void ResetPace()
+        {
+            remindersInARow = 0;
+            firingsToSkip = 0;
         }
 
         public override SavedChapterState GetSavedState()
@@ -82,6 +132,8 @@
 
             public override Chapter Load()
             {
+                // The pace of the reminders is deliberately not part of this state: the new
+                // chapter starts with no pause, whatever the pace was when the game was saved.
                 var chapter = new AcceptOneTimeTrainRemindingChapter();
                 LoadBase(chapter);
                 return chapter;
